A soft disconnect or terminate without a callback always waits six seconds before falling back to the hard path, which suits neither slow peers nor quick shutdowns. Let the manager's owner choose that wait in milliseconds, keeping six seconds by default and refusing zero or negative values.

When DisconnectInternal takes the soft path and has no asyncCallback, it runs the command through ExecCmdBlock with a literal 6000. If that returns false, it calls itself again with hard set to true and notifyPeer set to false. The literal therefore decides how long the caller is held up, and also when a peer that is merely slow stops getting an orderly goodbye. Nobody outside the method can influence it.

I want this to be a property on the manager, not another parameter. Disconnect and Terminate already come in several overloads mixing hard, notifyPeer and asyncCallback, and one more int would multiply them. The wait also depends more on the application hosting the manager than on a single call. The parameterless forms can then benefit without any change to their signatures, and code that never touches the property keeps the 6000 it has now.

Take a soft request that needs 8 seconds to complete. At present the wait ends after 6000 milliseconds and the hard path starts without notifying the peer. With the property at 10000, the same request finishes inside the limit and no fallback happens. In the other direction, a value of 2000 against a peer that never answers reaches the hard path after about two seconds instead of six.

Zero would queue a polite request and give up on it at once, and callers who want that can already pass hard as true. A negative value could probably turn into an endless wait further down, which would defeat the fallback. I refuse both with ArgumentOutOfRangeException, leaving the previous value in place. The comment beside the call mentions six seconds, so it has to change too. Requests with a callback do not wait here, so the property has no bearing on them, and its description should say so. Tests should pin the 6000 default, the rejection of 0 and -1, and a short limit leading to the hard fallback.

@@ -508,6 +508,25 @@
 			get { return (!IsResponding() && !IsItManagerThread()); }
 		}
 
+		private int softDisconnectTimeout = 6000;
+
+		/// <summary>
+		/// Longest time in miliseconds a soft disconnect or terminate without a callback waits
+		/// before it falls back to the hard one. Requests with a callback do not use it.
+		/// </summary>
+		public int SoftDisconnectTimeout
+		{
+			get { return softDisconnectTimeout; }
+
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", "The soft disconnect timeout must be positive");
+
+				softDisconnectTimeout = value;
+			}
+		}
+
 		public void Disconnect(bool hard, bool notifyPeer, CmdCompleted asyncCallback)
 		{
 			DisconnectInternal(hard, false, notifyPeer, asyncCallback);
@@ -581,9 +600,9 @@
 				}
 				else
 				{
-					// If the soft request is not done within six seconds, fall back to hard,
-					// without notifying the peer.
-					if (!ExecCmdBlock(cmd, 6000, false))
+					// If the soft request is not done within SoftDisconnectTimeout, fall back to
+					// hard, without notifying the peer.
+					if (!ExecCmdBlock(cmd, SoftDisconnectTimeout, false))
 						DisconnectInternal(true, terminate, false, null);
 				}
 			}
